The tests that need page 3 of the guide replay an 8.7-second script in one go and only check the final screen. If page 1, page 2, the double-jump prompt or the flight page stops appearing, the failure only says that the closing text is missing. Nothing shows which step broke. The middle pages are also never checked for holding the game beyond the moment they appear. I want the full pass to check every guide page it passes and to stop at the first wrong one. I also want any intermediate page to be reachable from a test, and each page before the last to be shown to hold the game.

Today `PlayToPage3` is a single `Run` call with fourteen steps: a 2.5 s wait, press and release, another 2.5 s wait, two press-release pairs each followed by 0.6 s, then a press held for 0.5 s, a release and a 2 s wait. It returns whatever screen is left at the end. The closing test only checks that this screen contains "PageText: 引导结束". Everything in between runs blind. Suppose page 2 stopped pausing, or the double-jump prompt came back later than 0.6 s, or the flight page never opened. The test would still fail, but only with a missing "引导结束". That message points at page 3 when the real fault lies earlier.

The other tests already show where the pages fall in that same script. The first test shows that "wait 2.5" followed by a press brings up page 1 with "PageText: 松开跳跃按钮跳跃". The second test shows that releasing and waiting 2.5 s more brings up page 2, "PageText: 在空中再按跳跃按钮二段跳". The same test shows that after the next press and release, page 2 returns 0.5 s in for the double jump. Another press and release brings up "FlyPageText: 按住跳跃按钮飞行". So the blind script is really five stages, and each one ends on a known page. Running the concatenation of "wait 2.5",P, then R,"wait 2.5", then P,R,"wait 0.6", then P,R,"wait 0.6", then P,"wait 0.5",R,"wait 2" gives exactly the steps `PlayToPage3` runs now, in the same order. The waits still add up to 8.7 s.

My plan is to hold those stages in a table. One array holds the step lists and a parallel array holds the text each stage must show. A helper `PlayTo(stage)` replays stages 1 through `stage`, one `Run` per stage, and asserts the stage's text on the screen each time. It returns the last screen. `PlayToPage3` stays, with the same name and the same return, and simply plays all the stages. The closing test therefore still receives the page 3 screen. The difference is that a broken earlier page now fails on `Assert.Contains` with that page's text, which names the broken stage directly.

Splitting one `Run` into several must not change the timing. The first test already depends on this: it calls `Run("wait 2.5", P)`, reads the player's position, then calls `Run(R, "wait 0.5")`, and expects the game to carry on as if the steps had been sent together. The second test splits its script the same way. Running stage by stage is therefore the same input stream, only with a look at the screen between stages. `Run` is probably declared with `params string[]`, since it is called with one to fourteen loose strings. If so, handing it a `string[]` stage works without any unpacking.

I considered a simpler route: keep the single call and add more `Assert.Contains` checks on the final screen. That does not work, because the final screen only shows page 3. The intermediate pages have to be looked at while they are up. I also considered writing a separate `PlayToPage1` and `PlayToPage2` each with its own script. That would copy the script three times, and the copies could drift apart. With a single table, the full pass and any partial pass are the same steps.

I chose parallel arrays over a tuple or a small class because they use nothing but plain arrays. That keeps the file free of assumptions about the language version the host compiles with. The arrays are `static readonly` and built from the existing `P` and `R` constants, so the press and release strings still live in one place. Stages 2 and 3 expect the same page text. That is correct: page 2 first appears after the wait, then returns during the jump to ask for the double jump.

With the helper in place, the second test can begin with `PlayTo(2)` instead of its own copy of the first two stages. Its input stays the same. Its check gets slightly stricter, because page 1 is now confirmed on the way, and every existing assertion after that line stays.

The new capability that matters most is a check the file does not make yet. The header says "(paused)" marks a guide page holding the game. The first test proves this only for page 1, by showing the player moves after the release. None of the pages is ever shown to stay up and keep the player still while time passes. I want a theory over stages 1 to 4. For each stage it plays to that stage, asserts the paused header, takes `PlayerX()`, waits one second, and then asserts three things: the header is still paused, the same page text is still there, and the x position is exactly unchanged.

Exact equality on the float is deliberate. A paused game should not integrate any movement, so any drift at all means the pause leaks. A stage where the page quietly times out, or where the player keeps sliding under the page, fails with a clear message.

Stage 5, page 3, stays out of the theory. No existing line shows page 3 with the "(paused)" header; the closing test only checks its text and then what follows the press and release. Asserting a pause there would be a guess about behaviour the file has never pinned down. The closing test keeps covering that page.

Here is one example. Under the present lines, if the flight page failed to open at the fourth stage, `PlayToPage3` would still run every step and return some screen without "引导结束". The closing test would report the missing page 3 text. Under the new lines, stage 4's check fails on "FlyPageText: 按住跳跃按钮飞行", and stage 5 never runs.

A second example: `PlayTo(1)` sends only "wait 2.5" and the press, confirms "PageText: 松开跳跃按钮跳跃", and returns that paused screen. This is exactly what the first test sees before it takes x.

The closing test's second pass goes through `PlayToPage3` again, so it now also proves that a reloaded guide shows every page in the same order, not just the last. I want a comment there saying so, so that the second `PlayToPage3()` call, whose result is ignored, is clearly still doing checking work. I also need to rewrite the header comment. It currently describes `PlayToPage3` as the one shared replay. It should instead say that the pass is split into checked stages that `PlayTo` can stop at.

Edge cases are few. `PlayTo(0)` would return null without running anything, but no test asks for it, and the theory only covers 1 to 4. Asking for a stage beyond the table would throw an index error, which is an honest failure for a test helper. Opening the scene stays each test's own job, as the header requires, so `PlayTo` does not call `Open`.

@@ -2,8 +2,10 @@
  * Drives TourialScene with scripted input strings through Run and checks the screen text it
  * returns, the events caught by Recorder and the GameManager statics. Each test opens the scene
  * first. The screen text begins with "== SceneName ==", and "(paused)" marks a guide page holding
- * the game. PlayToPage3 replays one full pass through pages 1 and 2, so it is shared by the tests
- * that must reach page 3.
+ * the game. A full pass through pages 1 and 2 is split into stages, each ending on the guide page
+ * it must show; PlayTo replays the stages up to a given one and checks each page on the way, so a
+ * pass that goes wrong fails at the stage that broke. PlayToPage3 replays them all and is shared
+ * by the tests that must reach page 3.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,44 @@
 	/// </summary>
 	const string P = "press JumpButton", R = "release JumpButton";
 
+	// The stages of one full pass, in order: the input of each stage and the text of the guide
+	// page it ends on. Stage 1 opens page 1; stage 2 jumps and waits for page 2; stage 3 jumps and
+	// page 2 returns for the double jump; stage 4 double jumps onto the flight page; stage 5 flies
+	// and waits on page 3. The 0.5 s wait between the last press and release holds the jump long
+	// enough to fly; in all, the waits add up to 8.7 s.
+	static readonly string[][] StageSteps = {
+		new[] { "wait 2.5", P },
+		new[] { R, "wait 2.5" },
+		new[] { P, R, "wait 0.6" },
+		new[] { P, R, "wait 0.6" },
+		new[] { P, "wait 0.5", R, "wait 2" },
+	};
+
+	static readonly string[] StageTexts = {
+		"PageText: 松开跳跃按钮跳跃",
+		"PageText: 在空中再按跳跃按钮二段跳",
+		"PageText: 在空中再按跳跃按钮二段跳",
+		"FlyPageText: 按住跳跃按钮飞行",
+		"PageText: 引导结束",
+	};
+
+	// Replays stages 1 to stage, checking that each one ends on its page, and returns the screen
+	// the last of them leaves.
+	static string PlayTo(int stage)
+	{
+		string screen = null;
+		for (int i = 0; i < stage; i++)
+		{
+			screen = Run(StageSteps[i]);
+			Assert.Contains(StageTexts[i], screen);
+		}
+		return screen;
+	}
+
 	// Page 1's jump, page 2's jump, double jump and flight, then waits on page 3.
 	static string PlayToPage3()
 	{
-		// The 0.5 s wait between the last press and release holds the jump long enough to fly; in
-		// all, the waits add up to 8.7 s.
-		return Run("wait 2.5", P, R, "wait 2.5", P, R, "wait 0.6", P, R, "wait 0.6", P, "wait 0.5", R, "wait 2");
+		return PlayTo(StageSteps.Length);
 	}
 
 	static float PlayerX()
@@ -59,7 +93,7 @@
 	public void Page2LeadsThroughJumpDoubleJumpAndFlight()
 	{
 		Open("TourialScene");
-		string screen = Run("wait 2.5", P, R, "wait 2.5");
+		string screen = PlayTo(2);
 		Assert.StartsWith("== TourialScene (paused) ==", screen);
 		Assert.Contains("PageText: 在空中再按跳跃按钮二段跳", screen);
 		// The page closes during the jump; 0.5 s in, it comes back to ask for the double jump.
@@ -81,6 +115,26 @@
 		Assert.Matches(@"FlyBarSprite: UI_FlyBar w=1\d\d\]", Run("wait 0.4"));
 	}
 
+	// Every stage before the last ends on a page that holds the game: the page stays up and the
+	// player stays where the page caught it, however long it is left open.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPageBeforeTheLastHoldsTheGame(int stage)
+	{
+		Open("TourialScene");
+		string screen = PlayTo(stage);
+		Assert.StartsWith("== TourialScene (paused) ==", screen);
+		float x = PlayerX();
+		// A second later the same page is still up and the player has not moved at all.
+		screen = Run("wait 1");
+		Assert.StartsWith("== TourialScene (paused) ==", screen);
+		Assert.Contains(StageTexts[stage - 1], screen);
+		Assert.Equal(x, PlayerX());
+	}
+
 	[Fact]
 	public void ClosingPage3EndsTheGuideRewardingTheFirstTimeOnly()
 	{
@@ -96,6 +150,7 @@
 
 		// A second pass shows no achievement and leaves the 1000 coins unchanged.
 		Run("load TourialScene");
+		// The replay checks every page again, so the reloaded guide must show them in the same order.
 		PlayToPage3();
 		Assert.DoesNotContain("AchievementNameLabel", Run(P, R));
 		Assert.StartsWith("== StandByScene ==", Run("wait 1"));
